When the GigE camera misbehaves, this class gives almost nothing to go on. Device searches report only a final count, a camera moved onto the adapter's subnet (or failing to move) leaves no record, grabber connection failures come back as a bare message, and the display loop quietly skips failed grabs forever. Freed-buffer errors are swallowed outright. I want the class to leave a readable diagnostic trail for searches, address changes, connection attempts and the live display, without changing any result, return text or exception callers get today, and without flooding output when a stream stalls.

This class does most of its real work through the NCy libraries, and almost every failure path ends in silence. Initialize runs five searches in a row, one per access mode, and folds their results into deviceList, but afterwards only AvailablePorts tells anyone what happened. If a camera shows up in one mode and not another, or shows up twice and is merged by addDeviceEntries, there is no way to tell. The picker branch is worse: when SelectDevice does not return OK, the list stays empty and the result is dropped. The caller just sees zero ports.

Connect is where address changes happen. When isValidIP says the camera is not on the adapter's network, the code picks a new address with generateIP and calls SetIP, with or without a subnet mask depending on whether the WMI query listed the adapter. If SetIP fails, camIP quietly falls back to dev.AddressIP and the connection is tried at the old address anyway. That fallback is deliberate, but right now nobody can see that a fallback happened or which result caused it. A later connection failure then looks unrelated. The "No free IP's!" return is equally bare, since it doesn't say which camera or adapter was involved.

The grabber connection itself has two failure shapes. An exception is turned into e.Message, which drops the exception type and stack. A non-OK result calls Disconnect and returns res.ToString(). Callers get those strings and I won't change them, but the full exception and the address that was actually tried are worth keeping somewhere.

The display worker is the most opaque part. Its comment says it plainly: a failed grab is skipped and the loop tries again. If the camera stops streaming, the worker spins on Grab forever, the window stays frozen, and nothing records why. When the loop ends, nothing records whether it was cancelled or ended because the user closed the window. Both initBuffer and Disconnect free the frame memory inside a try with an empty catch, so an error there vanishes completely.

There is no logging facility in this class. I don't want to assume one exists on SerialBase. The platform already gives me System.Diagnostics.Trace, which is thread-safe, costs nothing when no listener is attached, and can be routed by the application's config. The file already spells out System.Runtime.InteropServices.Marshal in full instead of importing it. So I'll call System.Diagnostics.Trace in full too and add no using directive. That also avoids any chance of a name clash with the NCy namespaces. One small private static helper, named in the file's lower-camel style like initBuffer and generateIP, takes a format and arguments and prefixes every line with the class name. That keeps the individual call sites short.

I considered returning richer error strings from Connect instead, or adding a property that exposes the last error. Both would change what callers see. The console and main windows compare Write's return against 0 and show Connect's string, and the tests assert exact values like string.Empty from Initialize. Tracing is purely additive, so it is the right tool here.

For Initialize, the clearest way to report each search is to turn the five Find and addDeviceEntries pairs into a loop over an array of the same five modes, in the same order. Before each search I record deviceList.Count. After addDeviceEntries I trace the mode, how many entries entryList holds, and how many of them were actually new. Whether Find clears entryList before filling it still has to be checked, so I label the count as what the list holds after the search rather than claiming it is that search's hits. For the picker, I keep SelectDevice's result in a local so the non-OK case can be traced. After AvailablePorts is set, I trace the total and one line per entry with its index, IP, MAC, mode and manufacturer. That ties the index a caller passes to Connect (the main window uses 0) to an actual camera.

Take an example where one camera answers in both RAWUDP_ONLY and PROTOCOL_UDP. Today the result is AvailablePorts 1 and no other output. With the change, AvailablePorts is still 1 and the return is still string.Empty. The trace shows the RAWUDP search with one new entry, the later UDP search with no new ones, and "Initialize found 1 device(s)." followed by the index-0 line.

In Connect, I trace the camera's address, MAC and the adapter address right before the subnet check. Inside the check I trace when no free address is found, whether the move uses a known subnet mask or none, and the SetIP result when it fails, together with the address being kept. The returns, the fallback and the order of calls stay exactly as they are. The catch around grabber.Connect traces the whole exception with camIP before returning e.Message. The non-OK branch traces the result before Disconnect runs. Because Disconnect also traces if freeing the buffer fails, the order of those lines will read naturally.

The display loop needs care so that it doesn't write a line per frame. I keep counters for frames shown and failed grabs, the current run of consecutive failures, and the last failure result. A failure is traced only when it starts a new run or differs from the previous failure. When a grab succeeds again after failures, I trace how many attempts failed and reset the run. The window-closed exit now sets a flag before breaking, so the closing trace can say "window closed" or "cancelled" along with the totals. A start line records width, height, isBinary and isBayer, which also covers the size read back at the end of Connect. For example, if the camera returns the same non-OK result on 500 consecutive grabs and then recovers, today nothing is written at all. With the change, exactly two lines appear: "Grab failed with" plus the result's name, and "Grab recovered after 500 failed attempt(s)." The success path still displays exactly as before. I only add the counter increment and the recovery check ahead of the existing branches, and the failure handling goes into a new else on the existing test of res.

Trace is called from the worker thread here, which is fine because Trace serialises writes by default. The counters are locals of DoWork, so nothing is shared with the UI thread. The early break when the window closes now uses braces around the flag and the break. The condition itself is unchanged.

For the two empty catches, I catch Exception, trace its message, and otherwise carry on as before. Disconnect still nulls buffer, and initBuffer still allocates the new one. initBuffer also traces the byte count and dimensions it allocates, which makes a zero-sized buffer obvious. I update the comment there that says the exception "is ignored", since it is now traced and otherwise ignored. The grab comment in the loop also needs to explain which failures get traced.

Nothing visible to callers changes. Initialize still returns string.Empty with no devices. Write still throws InvalidOperationException when not connected, and Read still yields an empty array. SetBaudRate still returns false before Connect, and AvailableBytes still returns 0. Those members aren't touched at all. A test should attach a TraceListener that records lines and call Initialize on a machine with no cameras. It should assert that the return value and AvailablePorts stay as they are and that a line containing "Initialize found 0 device(s)." was written, then remove the listener. Where hardware is available, a second test could connect and start and stop displaying, then check that exactly one start line and one end line mentioning "cancelled" appear.

@@ -201,17 +201,36 @@
             // only the first buffer-size bytes.
             IntPtr bayerBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)buffer.GetBufferSize() * 4);
 
+            // Counters for the trace written when the loop ends.
+            ulong framesShown = 0;
+            ulong failedGrabs = 0;
+            uint consecutiveFailures = 0;
+            NCyResult lastFailure = NCyResult.OK;
+            bool windowClosed = false;
+            trace("Display loop started for {0}x{1} (binary: {2}, bayer: {3}).", width, height, isBinary, isBayer);
+
             // Also leaves when the user closes the display window, which lets RunWorkerCompleted
             // clean up.
             while (!displayWorker.CancellationPending)
             {
                 if(!display.IsOpened())
+                {
+                    windowClosed = true;
                     break;
-
-                // A failed grab is skipped and the loop simply tries again.
+                }
+
+                // A failed grab is skipped and the loop simply tries again; only the first failure
+                // of a run, a change of error and the recovery are traced, so a stalled stream does
+                // not flood the output.
                 NCyResult res = grabber.Grab(channel, buffer, NCyGrabberFlag.NONE);
                 if (res == NCyResult.OK)
                 {
+                    if (consecutiveFailures > 0)
+                    {
+                        trace("Grab recovered after {0} failed attempt(s).", consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
+                    framesShown++;
                     // Binary takes precedence when both isBinary and isBayer are set.
                     if (isBinary)
                     {
@@ -242,28 +261,50 @@
                     else
                         display.Display(buffer.GetBuffer(), buffer.GetBufferSize(), (ushort)width, (ushort)height, NCyPixelTypeID.PIXEL_TYPE_MONO8);
                 }
-            }
+                else
+                {
+                    failedGrabs++;
+                    if (consecutiveFailures == 0 || res != lastFailure)
+                        trace("Grab failed with {0}.", res);
+                    consecutiveFailures++;
+                    lastFailure = res;
+                }
+            }
+            trace("Display loop ended ({0}) after {1} frame(s) and {2} failed grab(s).", windowClosed ? "window closed" : "cancelled", framesShown, failedGrabs);
             // Released only after the loop ends, so no Display call can still read it.
             System.Runtime.InteropServices.Marshal.FreeHGlobal(bayerBuffer);
         }
 
         #region Methods
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the class
+        /// name so camera messages can be told apart from other trace output.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("SerialGigE: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Allocates one byte per pixel; a 640 by 480 frame needs 307200 bytes.
         /// </summary>
         private void initBuffer()
         {
             uint bufferSize = (uint)width * (uint)height;
-            // Memory from a previous buffer is released first, and any exception from freeing it
-            // is ignored.
+            // Memory from a previous buffer is released first; an exception from freeing it is
+            // traced and otherwise ignored.
             if (buffer != null)
             {
                 try
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer.GetBuffer());
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    trace("Freeing the previous frame buffer failed: {0}", ex.Message);
+                }
+            }
+            trace("Allocating a frame buffer of {0} bytes for {1}x{2}.", bufferSize, width, height);
             IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)bufferSize);
             buffer = new NCyUserBuffer(ptr, bufferSize);
         }
@@ -372,32 +413,43 @@
                 List<NCyDeviceFinder.DeviceEntry> entryList = new List<NCyDeviceFinder.DeviceEntry>();
                 // Searches five access modes in turn; entryList is reused, and addDeviceEntries
                 // skips any adapter and MAC pair already stored, so repeats across searches are
-                // kept once.
-                deviceFinder.Find(NCyDeviceAccessMode.LOCAL_ONLY, entryList, searchTimeout, true);
-                addDeviceEntries(entryList);
-                deviceFinder.Find(NCyDeviceAccessMode.RAWUDP_ONLY, entryList, searchTimeout, true);
-                addDeviceEntries(entryList);
-                deviceFinder.Find(NCyDeviceAccessMode.RAWIP_ONLY, entryList, searchTimeout, true);
-                addDeviceEntries(entryList);
-                deviceFinder.Find(NCyDeviceAccessMode.PROTOCOL_UDP, entryList, searchTimeout, true);
-                addDeviceEntries(entryList);
-                deviceFinder.Find(NCyDeviceAccessMode.PROTOCOL_TCP, entryList, searchTimeout, true);
-                addDeviceEntries(entryList);
+                // kept once. Each search traces what entryList holds and how many were new.
+                NCyDeviceAccessMode[] searchModes = new NCyDeviceAccessMode[]
+                {
+                    NCyDeviceAccessMode.LOCAL_ONLY,
+                    NCyDeviceAccessMode.RAWUDP_ONLY,
+                    NCyDeviceAccessMode.RAWIP_ONLY,
+                    NCyDeviceAccessMode.PROTOCOL_UDP,
+                    NCyDeviceAccessMode.PROTOCOL_TCP
+                };
+                foreach (NCyDeviceAccessMode mode in searchModes)
+                {
+                    int knownBefore = deviceList.Count;
+                    deviceFinder.Find(mode, entryList, searchTimeout, true);
+                    addDeviceEntries(entryList);
+                    trace("Search in {0} mode left {1} entries, {2} new.", mode, entryList.Count, deviceList.Count - knownBefore);
+                }
             }
             else
             {
                 // The user picks one device; if the dialog does not return OK, the list stays
-                // empty.
+                // empty and the result is traced.
                 NCyDeviceFinder.DeviceEntry e = new NCyDeviceFinder.DeviceEntry();
-                if (deviceFinder.SelectDevice(e) == NCyResult.OK)
+                NCyResult selectResult = deviceFinder.SelectDevice(e);
+                if (selectResult == NCyResult.OK)
                 {
                     deviceList.Add(e);
                     this.AvailablePorts = 1;
                 }
+                else
+                    trace("Device selection ended with {0}.", selectResult);
             }
 
             // Counts come from the list, so the picker case yields 0 or 1.
             AvailablePorts = (uint)deviceList.Count;
+            trace("Initialize found {0} device(s).", deviceList.Count);
+            for (int i = 0; i < deviceList.Count; i++)
+                trace("  [{0}] {1} {2} via {3} mode ({4}).", i, deviceList[i].AddressIP, deviceList[i].AddressMAC, deviceList[i].Mode, deviceList[i].ManufacturerName);
             // 255 sets every bit from 0x1 to 0x80, the values SetBaudRate switches on; with no
             // device it is 0.
             SupportedBaudRates = (uint)(deviceList.Count > 0 ? 255 : 0);
@@ -442,21 +494,34 @@
             {
                 // A camera outside the adapter's subnet gets a free address on it; the subnet mask
                 // is passed too when the adapter is listed.
+                trace("Connecting index {0}: camera {1} ({2}) found on adapter {3}.", serialIndex, dev.AddressIP, dev.AddressMAC, nicIP);
                 if (!isValidIP(dev.AddressIP, nicIP))
                 {
                     camIP = generateIP(nicIP);
                     if (String.IsNullOrEmpty(camIP))
+                    {
+                        trace("Camera {0} is outside the subnet of {1} and no free address was found.", dev.AddressIP, nicIP);
                         return "No free IP's!";
+                    }
                     NCyAdapterID id = dev.AdapterID;
                     if (!subnetDict.ContainsKey(nicIP))
+                    {
+                        trace("No subnet mask is known for adapter {0}; moving camera to {1} without one.", nicIP, camIP);
                         res = deviceFinder.SetIP(dev.Mode, ref id, dev.AddressMAC, camIP);
+                    }
                     else
+                    {
+                        trace("Moving camera to {0} with subnet mask {1}.", camIP, subnetDict[nicIP]);
                         res = deviceFinder.SetIP(dev.Mode, ref id, dev.AddressMAC, camIP, subnetDict[nicIP]);
+                    }
 
                     // If SetIP fails, the connection is still attempted at the camera's reported
-                    // address.
+                    // address, and the failure is traced.
                     if (res != NCyResult.OK)
+                    {
+                        trace("SetIP to {0} failed with {1}; keeping {2}.", camIP, res, dev.AddressIP);
                         camIP = dev.AddressIP;
+                    }
                 }
 
                 // One device entry describes the camera: access mode, adapter, the possibly new
@@ -480,10 +545,12 @@
                 }
                 catch (Exception e)
                 {
+                    trace("Connecting the grabber to {0} threw: {1}", camIP, e);
                     return e.Message;
                 }
                 if (res != NCyResult.OK)
                 {
+                    trace("Connecting the grabber to {0} failed with {1}.", camIP, res);
                     Disconnect();
                     return res.ToString();
                 }
@@ -529,7 +596,10 @@
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer.GetBuffer());
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    trace("Freeing the frame buffer on disconnect failed: {0}", ex.Message);
+                }
                 buffer = null;
             }
 
